J08 removes the customer's PartyIdentification from the shared Parties fixture by repeating the exact XML fragment as a string literal. The fixture's comment warns that the two copies must stay identical. Keep that fragment in one place, and have J08 confirm that the removal really happened before it adds a new identification.

The Parties fixture is built as one long constant. One of its lines is the customer's PartyIdentification fragment with schemeID 0192 and value 987. J08 needs a customer without that element, so it calls Parties.Replace with the same fragment written out again in full. The doc comment on Parties says the substring "must stay identical here". This coupling rests only on a comment. If someone changes the scheme or the value in the fixture, or only the quoting, Replace quietly finds nothing and returns Parties unchanged. J08 would then start from a customer that already has an identification, and its failure would point at the wrong thing.

I want the fragment declared once as its own constant, placed just before Parties. Parties then concatenates it in where the literal line stands now, and J08 passes the same constant to Replace. A constant built from other constants is still a compile-time constant, so Parties stays a const and every other test sees exactly the same string. I thought about building a second customer-without-identification fixture instead. That would duplicate the rest of the party XML, which is the opposite of the goal. Keeping Replace with a shared constant is the smallest change that makes the two sides agree by construction.

The Parties doc comment has to change, because the "must stay identical" warning no longer describes anything. It should now point to where the fragment lives and say that J08 removes it again. To make the removal explicit rather than assumed, J08 should also assert that the loaded invoice reports no customer PartyIdentification before calling AddCustomerPartyPartyIdentification. ExistsCustomerPartyPartyIdentification already reports true on the full fixture in J03, so it probably reports false once the element is gone. This check only adds coverage and loosens nothing. The other tests that read Parties, and the RuleTests callers of Load, keep working unchanged.

For example, Parties today contains "<cbc:EndpointID schemeID='0088'>123</cbc:EndpointID>" followed directly by the PartyIdentification fragment. After the change it still does, because the constant expands to the same text. In J08, Replace gives the same body as before, without that fragment. The new assertion then sees false, and after the add call GetCustomerPartyIdentification still reads "0088:123".

@@ -21,10 +21,17 @@
 	public class JobTests
 	{
 		/// <summary>
+		/// The customer's PartyIdentification, kept apart so that Parties includes it and J08 can
+		/// remove exactly this fragment again.
+		/// </summary>
+		private const string CustomerPartyIdentification =
+			"<cac:PartyIdentification><cbc:ID schemeID='0192'>987</cbc:ID></cac:PartyIdentification>";
+
+		/// <summary>
 		/// The supplier has only a legal entity and a tax scheme, with no EndpointID or
 		/// PartyIdentification. The customer has all four identifier kinds, a PartyName and a
-		/// contact. The customer's legal CompanyID has no schemeID. J08 deletes the
-		/// PartyIdentification fragment by exact text, so that substring must stay identical here.
+		/// contact. The customer's legal CompanyID has no schemeID. The customer's
+		/// PartyIdentification is CustomerPartyIdentification, which J08 removes again.
 		/// </summary>
 		private const string Parties =
 			"<cac:AccountingSupplierParty><cac:Party>" +
@@ -34,7 +41,7 @@
 			"</cac:Party></cac:AccountingSupplierParty>" +
 			"<cac:AccountingCustomerParty><cac:Party>" +
 			"<cbc:EndpointID schemeID='0088'>123</cbc:EndpointID>" +
-			"<cac:PartyIdentification><cbc:ID schemeID='0192'>987</cbc:ID></cac:PartyIdentification>" +
+			CustomerPartyIdentification +
 			"<cac:PartyName><cbc:Name>Customer AB</cbc:Name></cac:PartyName>" +
 			"<cac:PartyTaxScheme><cbc:CompanyID schemeID='VAT'>NO987</cbc:CompanyID></cac:PartyTaxScheme>" +
 			"<cac:PartyLegalEntity><cbc:CompanyID>XC77</cbc:CompanyID></cac:PartyLegalEntity>" +
@@ -199,7 +206,8 @@
 		{
 			// The customer's PartyIdentification is removed first, so the call below has to create
 			// one.
-			var invoice = Load(Parties.Replace("<cac:PartyIdentification><cbc:ID schemeID='0192'>987</cbc:ID></cac:PartyIdentification>", ""), out var xml);
+			var invoice = Load(Parties.Replace(CustomerPartyIdentification, ""), out var xml);
+			Assert.False(invoice.ExistsCustomerPartyPartyIdentification());
 
 			invoice.AddCustomerPartyPartyIdentification();
 
